A SpellEffectDescModifyType value mixes two things: which parameter number it modifies, and whether that is an ordinary or an area parameter. Today only a comment explains the split. Let code ask a value for both directly, so callers need not repeat the offset arithmetic.

SpellEffectDescModifyType packs two numbered families into one range. Effect_paramN equals N for N from 1 to 6, and Effect_areaParamN equals 6 + N, so the area values are 7 and 8. That rule exists only as prose above the enum. Code that wants the slot number has to cast and subtract 6 for the area family, and nothing stops it from treating 7 as a seventh ordinary parameter. I expect the code that applies these modifiers does such a split or a switch over every member, though that still has to be checked.

I want two small extension methods right beside the enum: IsAreaParam, which says which family a value belongs to, and ParamNumber, which gives the N in its name. Renumbering the area members into their own block would make the split more obvious, but these numbers probably come from configuration data, so every member keeps its value. I also prefer measuring from Effect_areaParam1 to writing a literal 6, because the calculation then stays tied to the member it depends on.

Take Effect_areaParam2. A plain cast gives 8, and the caller must know to turn that into 2. With the new methods IsAreaParam returns true and ParamNumber returns 2. For Effect_param5 the cast already gives 5; ParamNumber also returns 5 and IsAreaParam returns false. Both families can therefore return the same number, so a caller needs both answers to identify a slot, and the comment on ParamNumber should point that out.

None has no parameter, so it yields 0 and is not an area value. An enum variable can also hold an unnamed number such as 9 or -1; I return 0 for those instead of inventing a slot. A test should pin the boundary between 6 and 7, the last member at 8, and the 0 result for None and 9. Existing callers notice nothing until they choose to use the methods.

@@ -117,7 +117,8 @@
 
     /// <summary>
     /// Effect_paramN has the value N for N from 1 to 6. Effect_areaParamN is 6 + N, so
-    /// Effect_areaParam1 = 7 and Effect_areaParam2 = 8.
+    /// Effect_areaParam1 = 7 and Effect_areaParam2 = 8. IsAreaParam and ParamNumber split a value
+    /// into its family and its N.
     /// </summary>
     internal enum SpellEffectDescModifyType
     {
@@ -130,6 +131,28 @@
        ,Effect_param6 = 6
        ,Effect_areaParam1 = 7
        ,Effect_areaParam2 = 8
+    }
+
+    internal static class SpellEffectDescModifyTypeExtensions
+    {
+        internal static bool IsAreaParam(this SpellEffectDescModifyType type)
+        {
+            return type >= SpellEffectDescModifyType.Effect_areaParam1
+                && type <= SpellEffectDescModifyType.Effect_areaParam2;
+        }
+
+        /// <summary>
+        /// The N of Effect_paramN or Effect_areaParamN, or 0 for None and unnamed values. Both
+        /// families start at 1, so check IsAreaParam as well to know which one is meant.
+        /// </summary>
+        internal static int ParamNumber(this SpellEffectDescModifyType type)
+        {
+            if (type.IsAreaParam())
+                return (int)type - (int)SpellEffectDescModifyType.Effect_areaParam1 + 1;
+            bool isParam = type >= SpellEffectDescModifyType.Effect_param1
+                && type <= SpellEffectDescModifyType.Effect_param6;
+            return isParam ? (int)type : 0;
+        }
     }
 
     internal enum SpellExtraEffectType
